The gun can only reload by firing every round. There is no way to top up a half-empty magazine before the next wave. The magazine size is also fixed at 15 inside the reload itself, so it cannot be set per level. The bullet counter is unreliable as well. It shows whatever the scene text says until the first shot, it reads "-1" once a reload begins, and it keeps reading "-1" after the magazine is full again, until another shot is fired. Players need an early reload from a key or a right click, a magazine size that levels can set, and a counter that always shows the real state.

Today `bullets` starts at 15 and each left click while `bullets` is above 0 runs `ShootAnim`, which decrements it. When it hits 0 after the 0.02 second flash, `ShootAnim` starts `ReloadAnim`. That coroutine sets `bullets` to -1 so the `bullets > 0` check in `Update` blocks firing, plays the reload frames at 0.03 seconds each, and then sets `bullets = 15`. Nothing else can start a reload. A player with 2 rounds left has to fire both into empty space before getting a full magazine.

The label has three separate faults. First, `bulletText` is only written at the end of `ShootAnim`, after the yield, so before the first shot it shows whatever text the scene placed there. Second, when the last round goes, `StartCoroutine( ReloadAnim() )` runs synchronously up to its first yield and has already set `bullets` to -1 when control returns. The next line therefore writes "-1" to the label. Third, when `ReloadAnim` finishes it sets `bullets = 15` but never touches the label. The counter keeps saying "-1" until the next click, and then it jumps to "14". Concretely, firing 15 shots today gives a label sequence ending "1", "-1", a silent refill, then "14". The player never sees "15" after a reload.

The magazine size is a literal 15 in `ReloadAnim`, separate from the public `bullets` field. A level that sets `bullets` to 20 in the Inspector gets 20 rounds once and 15 after every reload, which is probably not what the level intended. The fix is a separate public `magazineSize` that defaults to 15. Existing scenes then behave the same, and a level can raise it. I am not deriving it from the initial `bullets` value, because that would silently change the refill for any scene that already sets `bullets` to something else.

For early reloads I want one entry point, `StartReload`. It refuses when a reload is already running or when the magazine is full (`bullets >= magazineSize`). Otherwise it marks the reload as running and starts `ReloadAnim`. Both the automatic reload at the end of `ShootAnim` and the new input in `Update` go through it. `Update` listens for a configurable `reloadKey`, defaulting to R, and for `Input.GetMouseButtonDown(1)`. Right click is free because firing only reads button 0. Routing everything through one method means two requests can never start two `ReloadAnim` coroutines that would both play the sound and both refill.

I considered keeping -1 as the only reload marker and dropping the flag, since `bullets < 0` already means "reloading". But a manual reload has to be refused on the frame it is requested if one is already pending. Checking `bullets` alone is also fragile around the shot flash, when `bullets` can legitimately be 0 before the automatic reload has started. An explicit `reloading` bool is clearer, and it also drives the label. I still keep `bullets = -1` during the reload, along with its comment. Other code may read `bullets`, and the existing `bullets > 0` gate keeps working. The fire check gains `&& !reloading` as a second guard.

The label goes through one helper, `UpdateBulletText`. While `reloading` is true it shows a configurable `reloadingText`, defaulting to "Reloading", instead of "-1". Otherwise it shows `bullets` with the same `ToString("f0")` format as before. The helper is called from `Start` so the counter is correct from the first frame. It is also called at the end of `ShootAnim` where the old direct assignment stood, when `ReloadAnim` begins, and when it refills. The helper returns early if `bulletText` is unassigned. The rest of the class does not guard its labels, but `Start` never touched `bulletText` before. The component is also added to objects in code where fields may be wired later, so I do not want this change to introduce a new exception in `Start`.

A manual reload throws away the rounds left in the magazine. `ReloadAnim` sets `bullets` to -1 and then to `magazineSize`, so reloading with 12 left simply gives a full magazine again. There is no reserve ammo in this game, so nothing is lost by that, and the doc comment on `ReloadAnim` will say so instead of "refills to 15".

There is an interaction with the shot flash. Suppose the player fires and presses R within the 0.02 second wait. `ReloadAnim` sets the first reload frame, then `ShootAnim` resumes and unconditionally sets `playerGun.texture = gun`, which hides that frame until the next one at 0.03 seconds. I make that reset conditional on `!reloading`. In the same window, `bullets` is -1 rather than 0, so the resumed `ShootAnim` does not request a second reload. Even if it did, `StartReload` would refuse it. The same holds when the last round is fired and R is pressed during the flash. The manual request wins, and the automatic one sees `bullets == -1` and does nothing.

If `reload` has no frames, `ReloadAnim` finishes synchronously. It sets the flag, shows the reloading text, refills, clears the flag and shows the count, all before `StartCoroutine` returns. That is correct, just instant. If a level sets `magazineSize` to 0 or below, `bullets >= magazineSize` would be true at 0 and the gun would never reload again. `Start` therefore clamps it to at least 1.

For the walk-through at default settings: the player fires 3 shots and presses R. Today the label reads "12", R does nothing, and 12 more shots are needed before a reload. With the change, R sets the label to "Reloading" and `bullets` to -1, and blocks clicks. After the frames, about 0.3 seconds for 10 frames, `bullets` is 15 and the label reads "15". For the automatic case, the 15th shot now shows "Reloading" instead of "-1", then "15" when the refill lands. Pressing R with 15 rounds does nothing, as before.

Score, kills, shots, accuracy and the high score are untouched. `Move1.score` stays the same static, so the enemy thresholds and the reset in the replay flow behave as before. The header comment currently says only an empty magazine starts a reload, so I update it to mention the key and right click.

A test should pin down five things. Firing down to 0 ends with `bullets` back at `magazineSize` and the label showing that number, not "-1". A reload request with a full magazine leaves `bullets` unchanged. A reload request after a few shots refills. Two requests on the same frame start only one reload. Clicking during a reload fires nothing and leaves `counter` unchanged. A test could also set `magazineSize` to 20 and check that a refill reaches 20.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's gun. A click fires when bullets remain. Firing runs a hit test under the
  * cursor, updates score, kills, shots and accuracy, and flashes the gun texture. An empty magazine
- * starts a reload. The high score is kept in PlayerPrefs under "highScore" plus num, so each level
+ * starts a reload; the reload key or a right click reloads early when the magazine is not full.
+ * The bullet label shows the rounds left, or a reloading text while a reload runs.
+ * The high score is kept in PlayerPrefs under "highScore" plus num, so each level
  * keeps its own record. The gun sprite follows the cursor while the button is held.
  */
 using UnityEngine;
@@ -22,6 +24,23 @@
 	public AudioClip reloadSound;
 	public int bullets = 15;
 
+	/// <summary>
+	/// Rounds a reload refills to. Defaults to 15 so existing scenes keep their magazine.
+	/// </summary>
+	public int magazineSize = 15;
+
+	/// <summary>
+	/// Key for an early reload; a right click does the same.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.R;
+
+	/// <summary>
+	/// Shown in bulletText while a reload runs, instead of the internal -1.
+	/// </summary>
+	public string reloadingText = "Reloading";
+
+	bool reloading;
+
 	public Texture2D[] reload;
 
 	private Vector3 pos;
@@ -62,6 +81,11 @@
 		highScore = PlayerPrefs.GetInt("highScore"+num);
 		pos = transform.position;
 		qTo = transform.rotation;
+
+		// A magazine below 1 could never be refilled, since bullets 0 would count as full.
+		if( magazineSize < 1 )
+			magazineSize = 1;
+		UpdateBulletText();
 	}
 	
 	// Update is called once per frame
@@ -71,6 +95,10 @@
         {
             Application.LoadLevel("SceneSelection");
         }
+
+		// The reload key or a right click swaps the magazine early, as long as it is not full.
+		if( Input.GetKeyDown( reloadKey ) || Input.GetMouseButtonDown(1) )
+			StartReload();
             
 		if( Input.GetMouseButtonDown(0))
 		
@@ -83,7 +111,7 @@
 			pos = Camera.main.ScreenToWorldPoint( pos );
 
 			// During a reload bullets is -1, so clicks do not fire.
-			if( bullets > 0 )
+			if( bullets > 0 && !reloading )
 			StartCoroutine(ShootAnim());
 
 			// Stores the score when no record exists yet (0) or when the current score beats it.
@@ -160,23 +188,28 @@
             audio.PlayOneShot( shootSound );
             yield return new WaitForSeconds( 0.02f );
             
+            // A reload may have started during the flash; its frames keep the gun texture.
+            if( !reloading )
             playerGun.texture =  gun;
             
             // Reloads when the last bullet is spent.
             if( bullets == 0 )
-            StartCoroutine( ReloadAnim() );
-
-            bulletText.text = bullets.ToString("f0");
+            StartReload();
+
+            UpdateBulletText();
 	}
 
 	/// <summary>
 	/// Plays the reload frames at 0.03 seconds each, so 10 frames take about 0.3 seconds, then
-	/// refills to 15.
+	/// refills to magazineSize (15 unless changed in the Inspector). Rounds left in a magazine
+	/// swapped early are dropped.
 	/// </summary>
 	IEnumerator ReloadAnim()
 	{
+		reloading = true;
 		// Negative, so Update's bullets > 0 check blocks firing until the reload ends.
 		bullets = -1;
+		UpdateBulletText();
 		audio.PlayOneShot( reloadSound );
 		
 		for(int i =0 ;i <reload.Length ; i ++ )
@@ -185,7 +218,36 @@
 			yield return new WaitForSeconds( 0.03f );
 		}	
 			playerGun.texture =  gun;
-		bullets = 15;
+		bullets = magazineSize;
+		reloading = false;
+		UpdateBulletText();
+	}
+
+	/// <summary>
+	/// Starts a reload unless one is running or the magazine is already full. Used both for the
+	/// automatic reload after the last shot and for an early reload from the reload key or a
+	/// right click.
+	/// </summary>
+	void StartReload()
+	{
+		if( reloading || bullets >= magazineSize )
+			return;
+		// Set here as well so a second request on the same frame is ignored.
+		reloading = true;
+		StartCoroutine( ReloadAnim() );
+	}
+
+	/// <summary>
+	/// Shows the rounds left, or reloadingText while a reload runs instead of -1.
+	/// </summary>
+	void UpdateBulletText()
+	{
+		if( bulletText == null )
+			return;
+		if( reloading )
+			bulletText.text = reloadingText;
+		else
+			bulletText.text = bullets.ToString("f0");
 	}
 
 	public void OnMouseDown()
